Page ranges are not checked against the loaded document. SaveFilePart only rejects a range that ends before it starts, so a negative first page or a last page past the end of the document goes straight to the splitter. GetFilePart checks nothing at all, and GetFile on a document with no pages asks for pages 0 to -1. Out-of-range requests should fail clearly, naming the bad page and the page count. Reversed ranges and empty documents should be reported as having no pages, as SaveFilePart already does.

The manager hands page ranges to fileSplitter.GetPages, and the document comments say those ranges are zero-based and inclusive at both ends. Valid pages therefore run from 0 to fileLoader.PageCount - 1. The only guard is in SaveFilePart. After resolving the -1 sentinel, it throws FileHasNoPagesException when endPage - beginPage is negative. Nothing else is checked.

That leaves two real gaps. First, a range that is the right way round but sticks out of the document passes the check. On a 5-page file, SaveFilePart(out, 3, 7) gives endPage - beginPage = 4, which is not negative, so GetPages(3, 7) is called for pages 5, 6 and 7, which do not exist. A first page of -1 with an end of 2 passes the same way. What happens next depends on the splitter and the PDF SDK underneath. It might be an obscure SDK exception, a truncated document, or a save that fails later. None of those tells the caller which page number was wrong. Second, GetFilePart and GetFile skip even the reversed-range check. GetFile on a zero-page document calls GetPages(0, -1). SaveFilePart handles that same case explicitly as "no pages".

Callers compute ranges from identification results. One example is BeginFormPage + 1 to EndFormPage. So off-by-one or stale values are entirely plausible inputs, and this class is the only place that knows the page count of the loaded file. The check belongs here.

I want one private method that validates a range against the loaded document, called from every public path that reaches GetPages: GetFilePart, GetFile and SaveFilePart. It keeps the existing rule first. A range that ends before it starts throws FileHasNoPagesException, using the same endPage - beginPage < 0 test. After that, it rejects a negative beginPage and an endPage greater than PageCount - 1. For those it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that states the document's page count. That exception type is the standard library's way to say "this argument is outside the allowed range". A new project exception type would be a larger change than the problem calls for.

The order of the checks matters for keeping today's behaviour. StoreFileManager calls SaveFilePart(filePath, BeginFormPage + 1, EndFormPage), and it probably relies on FileHasNoPagesException when a form has one page and the range comes out reversed. Because the reversed test runs first, that case still throws FileHasNoPagesException. The same holds for SaveFilePart(filePath, 1) on a one-page file: the end resolves to 0, the range is reversed, and the exception is unchanged. Only ranges that are the right way round but out of bounds see the new exception. So does a range that starts below zero and ends at or above it.

I considered clamping instead: quietly trimming endPage to the last page, or beginPage to 0. The -1 sentinel already exists for "through the last page", so a caller who wants the tail of a document has a clear way to ask for it. Trimming would hide wrong form boundaries and produce PDFs with fewer pages than the caller asked for, without telling anyone. Failing loudly is the safer fix.

For GetFile, the range is always 0 to PageCount - 1. So validation only ever fails there when the document has no pages, which makes the end -1, a reversed range, and FileHasNoPagesException. That matches what SaveFilePart already reports for an empty file. SaveFile on a non-PDF source goes through GetFile, so an empty image document now gives FileHasNoPagesException from SaveFile instead of whatever GetPages(0, -1) did. This is a change a caller can notice, and it is intended. The PDF branch of SaveFile copies bytes and never reaches GetFile, so it is unaffected.

Validation runs before the "started" log lines in GetFilePart and GetFile, just as the existing check in SaveFilePart runs before its log line. The started and finished lines therefore keep appearing in pairs for work that actually happens. SaveFilePart validates and then calls GetFilePart, which validates again. The second pass costs one PageCount read and three comparisons, and it means GetFilePart is safe on its own for any caller that uses it directly.

The check reads fileLoader.PageCount, as GetFile and SaveFilePart already do. Before the first LoadFile that is still a null dereference, the same as today. The header comment already says LoadFile must run first, and guarding against that is not what this change is about.

Comments need to follow the code. The inline comment in SaveFilePart about reversed ranges moves into the helper and gains the empty-file example. The GetFilePart summary should say that ranges are now checked and which exceptions follow. The header comment gets a sentence saying that every page range is checked against the loaded document. The -1 comment in SaveFilePart stays true as it is.

Tests should pin down the boundaries on a 5-page document. (0, 4) succeeds. (3, 7) throws ArgumentOutOfRangeException naming endPage with value 7. (-1, 2) throws ArgumentOutOfRangeException naming beginPage. (5, -1) through SaveFilePart resolves to (5, 4) and still throws FileHasNoPagesException. (4, 2) throws FileHasNoPagesException from GetFilePart directly, which is new for that method. GetFile on a zero-page document throws FileHasNoPagesException. A one-page document with SaveFilePart(out, 1) keeps throwing FileHasNoPagesException, so the StoreFileManager path is unchanged.

There is one more edge case. An explicit endPage below -1, such as -2 with beginPage 0, is reversed and so still throws FileHasNoPagesException, exactly as the current subtraction does. Overflow in endPage - beginPage would need values near int.MinValue or int.MaxValue. No caller produces those, and the current code has the same expression, so I keep the test as it stands rather than change how reversed ranges are detected.

@@ -2,7 +2,8 @@
  * Loads one document, PDF or image, through a splitter chosen by extension, and writes either the
  * whole document or a page range of it as a PDF. The splitter is also the loader that owns the
  * file, reached through the fileLoader cast. LoadFile must therefore run before GetFilePart,
- * GetFile or SaveFilePart. Loading a new file disposes the previous loader.
+ * GetFile or SaveFilePart. Loading a new file disposes the previous loader. Every page range is
+ * checked against the loaded document before it reaches the splitter.
  */
 using System;
 using System.IO;
@@ -45,10 +46,13 @@
 
         /// <summary>
         /// Page numbers are zero-based and inclusive at both ends, as GetFile's range of 0 to
-        /// PageCount - 1 shows.
+        /// PageCount - 1 shows. A range that ends before it starts throws FileHasNoPagesException;
+        /// a range that starts before page 0 or ends after the last page throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Document GetFilePart(int beginPage, int endPage)
         {
+            ValidatePageRange(beginPage, endPage);
             LogHelper.Info("GetFilePart is started");
             Document part = fileSplitter.GetPages(beginPage, endPage);
             LogHelper.Info("GetFilePart is finished");
@@ -57,8 +61,11 @@
 
         public Document GetFile()
         {
+            // An empty document gives the range 0 to -1, which is reported as having no pages.
+            int lastPage = fileLoader.PageCount - 1;
+            ValidatePageRange(0, lastPage);
             LogHelper.Info("GetFile is started");
-            Document fullFile = fileSplitter.GetPages(0, fileLoader.PageCount - 1);
+            Document fullFile = fileSplitter.GetPages(0, lastPage);
             LogHelper.Info("GetFile is finished");
             return fullFile;
         }
@@ -72,12 +79,9 @@
                 endPage = fileLoader.PageCount - 1;
             }
 
-            // A range that ends before it starts is reported as having no pages. For example,
-            // beginPage 1 on a one-page file gives an end of 0.
-            if ((endPage - beginPage) < 0)
-            {
-                throw new FileHasNoPagesException();
-            }
+            // Reversed ranges are reported as having no pages; ranges outside the document are
+            // rejected before anything is logged or read.
+            ValidatePageRange(beginPage, endPage);
 
             LogHelper.Info(string.Format("SaveFilePart is started begin {0} end {1} outname {2}", beginPage, endPage, outputFilename));
             // The extracted document is disposed after saving, so only the file on disk remains.
@@ -116,6 +120,35 @@
             LogHelper.Info("SaveFile is finished");
         }
 
+        /// <summary>
+        /// Checks a zero-based, inclusive page range against the loaded document. A range that
+        /// ends before it starts is reported as having no pages; a range that starts before the
+        /// first page or ends after the last page is rejected with the page count in the
+        /// message, so callers do not get whatever the splitter does with missing pages.
+        /// </summary>
+        private void ValidatePageRange(int beginPage, int endPage)
+        {
+            // A range that ends before it starts is reported as having no pages. For example,
+            // beginPage 1 on a one-page file gives an end of 0, and an empty file gives 0 to -1.
+            if ((endPage - beginPage) < 0)
+            {
+                throw new FileHasNoPagesException();
+            }
+
+            int pageCount = fileLoader.PageCount;
+            if (beginPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beginPage), beginPage,
+                    string.Format("The first page must be 0 or more; the document has {0} pages", pageCount));
+            }
+
+            if (endPage > pageCount - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPage), endPage,
+                    string.Format("The last page must be at most {0}; the document has {1} pages", pageCount - 1, pageCount));
+            }
+        }
+
         public void Dispose()
         {
             if (fileLoader != null)
